Sessions expire a fixed number of seconds after they are created, but nothing in the session helper says when a given session expires or how long it has left. This matters because a login that reuses an active session returns one whose lifetime is already partly used, and callers cannot tell. The active-window arithmetic is also written out separately in each place that checks it. We want the expiry moment and the remaining whole seconds to be available for any stored session and for the current flow's session. These must agree exactly with what session validation accepts.

Today the helper decides whether a stored session is active in two places, and both use the same formula. AddNewSession computes `DateTime.Now.AddSeconds(-int.Parse(...["SessionExpirationInSeconds"]))` and looks for a session of the user whose DtCreated is newer than that cutoff. ValidateSession computes `DateTime.Now.AddSeconds(-GetSecondsForExpiration())` and does the same lookup by id. Both then compare with a strict `x.DtCreated > expirationDate`. The idea of a session lifetime exists, but only as a query filter. No method answers "when does this session stop working" or "how much of it is left".

The gap shows most clearly in AddNewSession. Its own comment says that a session created ten minutes earlier is reused and still expires one hour after its first creation. SessionService calls AddNewSession at login and hands the resulting session on. So a client that logs in twice in quick succession gets the same session back with less lifetime, and nothing in the helper can report how much less. Anything that wants to tell a client when to log in again has to repeat the cutoff arithmetic, and that is how drift starts.

I want lifetime helpers that are defined by the validation check itself. The expiry moment of a session is DtCreated plus the configured seconds. IsExpired should be true exactly when ValidateSession would no longer return the session. The remaining time should be the whole seconds until the expiry moment. I also want a current-session flavour of the expiry date and the remaining seconds, so service code can ask about the flow's own session. That mirrors how IsAdm, IsUsr and GetUserId read CurrentSession.

The window calculation should become one private function: given a moment and a number of seconds, it returns the oldest DtCreated that still counts, exclusive. AddNewSession and ValidateSession will compute their cutoff through it and keep the cutoff as a local variable that the LINQ query captures. I am deliberately not moving the whole comparison into a helper called inside the query. Entity Framework cannot translate a call to an arbitrary static method in a `FirstOrDefault` predicate, and the query must keep running on the database as it does now.

I considered making both places read the setting the same way, but that would change behaviour. AddNewSession uses `int.Parse`, which throws when the setting is missing. GetSecondsForExpiration uses `Convert.ToInt32`, which yields 0. If ValidateSession started using `int.Parse`, a missing setting would throw inside its try block and be logged before it returned null. Today it quietly returns null because the cutoff equals now. So each caller keeps its own way of reading the setting; only the arithmetic on the number becomes shared. The setting name moves into a private constant with the same text. The configuration key does not change, and both readers refer to it from one place.

For the stored-session helpers, GetExpirationDate(WebSession) returns `session.DtCreated.AddSeconds(GetSecondsForExpiration())`. IsExpired returns `session.DtCreated <= GetActiveSince(DateTime.Now, seconds)`, which is the exact negation of the strict `>` used in both queries. GetRemainingSeconds(WebSession) takes DateTime.Now once and reads the seconds once. It returns 0 if the session fails the active check, and otherwise the ceiling of the time left until DtCreated plus the seconds. The lifetime helpers read the setting through GetSecondsForExpiration, the same reading ValidateSession uses, since they are meant to agree with validation rather than with session creation.

Rounding needs care. A session is active while DtCreated > now − s, which is the same as DtCreated + s > now, so the time left is strictly positive for every active session. Truncation could report 0 for a session that ValidateSession still accepts, for example one with 0.4 seconds left. Rounding up means an active session always reports at least 1, and 0 means expired, with no gap between the two readings. Reading DateTime.Now only once inside GetRemainingSeconds avoids a case where the active check and the subtraction see different moments across the boundary.

Take a concrete example with SessionExpirationInSeconds at 3600, a session created at 10:00:00, and now at 10:10:00. The present code's ValidateSession computes a cutoff of 09:10:00, returns the session, and that is all anyone learns. With the new helpers, GetExpirationDate gives 11:00:00, IsExpired gives false, and GetRemainingSeconds gives 3000. If AddNewSession is called for that user at that moment, it returns the same row, and the helpers now show that it has 3000 seconds left, not 3600.

At the boundary, with now at exactly 11:00:00, the cutoff is 10:00:00. `DtCreated > cutoff` is false, so ValidateSession returns null, IsExpired is true and GetRemainingSeconds is 0. At 10:59:59.6 the cutoff is 09:59:59.6, the session is still active, and the remaining time of 0.4 seconds rounds up to 1. These three readings always agree because they come from the same comparison.

If the setting is missing, GetSecondsForExpiration returns 0. The expiry date then equals DtCreated, IsExpired is true for any session created in the past, and the remaining seconds are 0. That matches ValidateSession, which in the same situation accepts nothing created before now. I note this in the comment on GetSecondsForExpiration, next to the existing remark about `int.Parse`.

For the current-session variants I follow the style of the existing accessors: check CurrentSession for null, and otherwise delegate. GetRemainingSeconds() returns 0 when no session is set, like GetUserId. The parameterless GetExpirationDate returns a nullable DateTime so that "no session" is not confused with some real date. These are overloads of the stored-session methods, so the names stay short and stay in step. The per-session methods expect a real session. Callers get sessions from ValidateSession or AddNewSession, and in BaseController a null from validation goes straight into SetSession, which already fails on null.

I assume DtCreated is a non-nullable DateTime. It is assigned `DateTime.Now` directly, and the model stands for "not deleted" with a sentinel DtDeleted of 2000-01-01 rather than null, which probably means non-nullable date columns. That should still be checked against the WebSession model before relying on `AddSeconds` directly on the property.

Nothing a caller relies on changes. SetSession, the role checks, GetUserId, PasswordHash, GetSecondsForExpiration and ValidateSession keep their signatures and results. AddNewSession still throws for a missing setting and still returns the reused or new session. The queries filter with the same strict comparison on the same cutoff value. Apart from the new members and the calls to them, the only differences are comments: the header, the AddNewSession and ValidateSession summaries, and the GetSecondsForExpiration remark now mention the lifetime helpers, so none of them becomes incomplete.

Tests should pin down the following. A session created just now with a 3600 setting reports 3600 remaining seconds, or 3599 if more than a second passed. A session created 600 seconds ago reports 3000 and an expiry date one hour after DtCreated. A session exactly at the limit is expired, reports 0, and is rejected by ValidateSession. One fraction of a second inside the limit reports 1. With no current session, the parameterless expiry date is null and the remaining seconds are 0. A repeated AddNewSession call returns a session whose remaining seconds are below the full lifetime.

@@ -3,7 +3,9 @@
  * stored in the WebSessions table. SetSession fills the ambient values; the role checks and
  * GetUserId read them and return false or 0 when none is set. A stored session counts as active
  * while its DtCreated is newer than now minus SessionExpirationInSeconds, and this check is shared
- * by AddNewSession and ValidateSession. Password hashing is also provided here.
+ * by AddNewSession and ValidateSession. The same window gives each session an expiration date,
+ * DtCreated plus SessionExpirationInSeconds, which the lifetime helpers report together with the
+ * whole seconds left before it. Password hashing is also provided here.
  */
 using DRAVIRIO.Tickets.API.Data;
 using DRAVIRIO.Tickets.API.Models.Data;
@@ -25,6 +27,11 @@
         private static readonly AsyncLocal<string> sessionId = new AsyncLocal<string>();
         private static readonly AsyncLocal<WebSession> currentSession = new AsyncLocal<WebSession>();
 
+        /// <summary>
+        /// Name of the setting that holds the session lifetime in seconds.
+        /// </summary>
+        private const string ExpirationSetting = "SessionExpirationInSeconds";
+
         public static string SessionId
         {
             get => sessionId.Value;
@@ -75,9 +82,33 @@
         }
 
         /// <summary>
+        /// Expiration date of the session of the current flow, or null when none is set.
+        /// </summary>
+        public static DateTime? GetExpirationDate()
+        {
+            if (CurrentSession == null)
+                return null;
+            else
+                return GetExpirationDate(CurrentSession);
+        }
+
+        /// <summary>
+        /// Whole seconds left before the session of the current flow expires, rounded up; 0 when
+        /// none is set or when it has already expired.
+        /// </summary>
+        public static int GetRemainingSeconds()
+        {
+            if (CurrentSession == null)
+                return 0;
+            else
+                return GetRemainingSeconds(CurrentSession);
+        }
+
+        /// <summary>
         /// Returns an existing active session when there is one, ignoring the email and tipo
         /// arguments; with a 3600-second expiry, a session created ten minutes earlier is reused
-        /// and still expires one hour after its original creation.
+        /// and still expires one hour after its original creation, so it has fifty minutes left;
+        /// GetExpirationDate and GetRemainingSeconds report that lifetime for the returned session.
         /// </summary>
         public static WebSession AddNewSession(string email, string tipo, long usuarioId)
         {
@@ -85,7 +116,7 @@
             WebSession webSession;
 
             //Busca que el usuario no tenga una session activa
-            DateTime expirationDate = DateTime.Now.AddSeconds(-int.Parse(ConfigurationManager.AppSetting["SessionExpirationInSeconds"]));
+            DateTime expirationDate = GetActiveSince(DateTime.Now, int.Parse(ConfigurationManager.AppSetting[ExpirationSetting]));
             webSession = ctx.WebSessions.Include(x => x.Usuario).FirstOrDefault(x => x.UsuarioId == usuarioId && x.DtCreated > expirationDate);
 
             //En caso que no tenga session activa se le crea una
@@ -130,20 +161,61 @@
         public static int GetSecondsForExpiration()
         {
             // Convert.ToInt32 returns 0 for a missing setting, whereas AddNewSession's int.Parse
-            // throws for the same case.
-            return Convert.ToInt32(ConfigurationManager.AppSetting["SessionExpirationInSeconds"]);
-        }
-
-        /// <summary>
-        /// Returns null for an unknown id, an expired session or any database error, the last being
-        /// logged.
+            // throws for the same case. The lifetime helpers below share this reading, so with a
+            // missing setting every session reports as expired, matching ValidateSession.
+            return Convert.ToInt32(ConfigurationManager.AppSetting[ExpirationSetting]);
+        }
+
+        /// <summary>
+        /// Oldest DtCreated a session may have, exclusive, and still count as active at the given
+        /// moment.
+        /// </summary>
+        private static DateTime GetActiveSince(DateTime now, int seconds)
+        {
+            return now.AddSeconds(-seconds);
+        }
+
+        /// <summary>
+        /// Moment at which the given session stops being active: DtCreated plus the configured
+        /// lifetime. A session reused by AddNewSession keeps the date of its first creation.
+        /// </summary>
+        public static DateTime GetExpirationDate(WebSession session)
+        {
+            return session.DtCreated.AddSeconds(GetSecondsForExpiration());
+        }
+
+        /// <summary>
+        /// True once the given session no longer passes the check used by ValidateSession.
+        /// </summary>
+        public static bool IsExpired(WebSession session)
+        {
+            return session.DtCreated <= GetActiveSince(DateTime.Now, GetSecondsForExpiration());
+        }
+
+        /// <summary>
+        /// Whole seconds left before the given session expires, rounded up so that an active
+        /// session never reports 0; 0 once it has expired.
+        /// </summary>
+        public static int GetRemainingSeconds(WebSession session)
+        {
+            DateTime now = DateTime.Now;
+            int seconds = GetSecondsForExpiration();
+            if (session.DtCreated <= GetActiveSince(now, seconds))
+                return 0;
+            else
+                return (int)Math.Ceiling((session.DtCreated.AddSeconds(seconds) - now).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Returns null for an unknown id, an expired session (one for which IsExpired is true) or
+        /// any database error, the last being logged.
         /// </summary>
         public static WebSession ValidateSession(string id)
         {
             try
             {
                 using var ctx = new DataContext();
-                DateTime expirationDate = DateTime.Now.AddSeconds(-GetSecondsForExpiration());
+                DateTime expirationDate = GetActiveSince(DateTime.Now, GetSecondsForExpiration());
                 return ctx.WebSessions.Include(x => x.Usuario).FirstOrDefault(x => x.SessionId.Equals(id) && x.DtCreated > expirationDate);
             }
             catch (Exception ex)
